Duplicating a fiscal year always copies from the year just before the current one. If a section was skipped last year, or the good data sits in an earlier year, the user cannot reach it. Worse, the current year's rows are still deleted when the previous year holds nothing.

The user should be able to say which year to copy from, with the previous year used when the answer is left empty. Cancelling, an unusable year or a year with no data must leave everything untouched. The confirmation should name both years and warn about lines that would lose their current data, and the closing message should say how many rows were copied.

DuplicaAnno asks one generic question, "Conferma la duplicazione?", and then fixes its source as Esercizio - 1. For every line in ElencoVoci it deletes the rows of the current year and then copies the rows whose Esercizio equals that fixed year. The user has no say in the source, and nothing on screen tells them which year is about to be used.

The fixed year is a sensible habit but a poor limit. A section that was not filled in last year, or was filled in badly, may still have good rows from two or three years back. Each line carries its rows for every year in ListaEsercizi, so the data is already in memory. Only the hard-coded subtraction keeps it out of reach.

The second weakness is the order of the work. The delete runs whether or not a source row exists, and the comment in the loop admits that a line without a row in the previous year ends up with none for the current year. If no line at all has a row for the previous year, confirming simply empties the current year for the whole section. The closing message then announces the end of the duplication as if something had been copied. Once the source year can be typed freely, that mistake becomes easier to make, so the choice and the check belong together.

I ask for the year inside DuplicaAnno rather than adding a parameter. The control calls model.DuplicaAnno() with no arguments, and that call has to keep compiling and keep being the way in. The section import next to it already lets the user type in a code, so a typed answer through InputBox suits the same group of operations. I pass it the same kind of TipoTexbox and the same 10 as its third argument, which is probably a length limit; it still has to be checked that this text type accepts digits comfortably.

An empty answer means the previous year, and the prompt says which year that is. Someone who wants what the operation does now therefore accepts the dialog without typing and confirms as before. I prefer this to prefilling the box, because I would have to rely on a part of InputBox that I have no evidence for. Blank spaces count as empty too, since there is no other reasonable reading of them.

A cancelled dialog returns null from RichiediAnnoOrigine, and DuplicaAnno stops at once. Text that int.TryParse refuses also returns null, after a message. So does the current year itself: copying a year onto itself would delete the rows and store them again under new keys, with no gain. I do not refuse later years. Filling in an older year from a newer one is unusual but coherent, and a year without rows is caught by the next check anyway.

That check is ContaVociConEsercizio, which counts the shown lines that have at least one row for the chosen year. When the count is 0, DuplicaAnno says so and returns before the first delete. This also covers the previous year reached through an empty answer, so it is a deliberate change for that case: today the rows vanish, afterwards they stay. I see no use in keeping the old result, because a user who asks for a duplication does not mean to clear the year.

A mixed section is harder. Some lines have source rows and others have only current ones. I could leave the latter alone, but then the current year would be a blend of old entries and copies, which is not what replacing a year from another means, and it would differ from the present result. I keep the replacement as it is and make its cost visible instead. TestoConfermaDuplicazione counts the lines that have a current row and no source row, and adds a warning only when that number is above 0. A line with neither row loses nothing and is left out of the count.

Take Esercizio 2023 and two lines. The first has rows for 2021 and 2023, the second for 2021 and 2022. Under the present lines the source is 2022: the first line loses its 2023 row and receives nothing, the second receives a copy of its 2022 row. With the new lines and the answer 2021, both lines have a source, the warning stays away, and both end up with a 2023 row copied from 2021. With an empty answer the outcome is the same as today's, but the confirmation first states that one line is to be copied and that one line will lose its 2023 data.

Now take the same Esercizio with rows only for 2021 and 2023. At present, answering yes deletes every 2023 row and copies nothing. With an empty answer, the new lines find 0 lines for 2022, show that no line has data for it, and stop with the 2023 rows still in place. The user can then run the operation again and type 2021.

The closing message deserves the same care. It currently reads "Fine duplicazione?", a question that expects no answer and carries no information. I make it name the two years and the number of rows copied. The number comes from the return value of AggiornaVoceEsercizio, counted only when it is true, so a refused save does not inflate it. A count below what the user expects is then a hint that something was not stored. I do not stop the loop on a refused save, since the present code goes on as well.

The counts come from the rows in memory, just like the delete and the copy, so the confirmation describes exactly the rows the loops will go through. Both loops still run over ElencoVoci, and afterwards the data is still reloaded through LeggiVoci and the view rebuilt by CaricaVociModello. Rows changed elsewhere since the last load would be missed, but that holds for the operation today and I leave it alone.

Several comments speak of the previous year and would become false: the summary of DuplicaAnno and the remark above the delete. I reword them around the source year and rename the local variable to annoOrigine, because annoprecedente would mislead. The description at the top of the file gets a short mention of the choice, since it is now part of what this code offers the user.

Tests should pin the decisions more than the dialogs. With a provider that records its calls, a cancelled prompt, unreadable text, the current year and a year without rows must each lead to no delete and no save. An empty answer must copy from Esercizio - 1, and a typed 2021 must copy only 2021 rows, each saved with Id 0 and the current Esercizio. The confirmation text is worth checking with and without lines that would lose data. MessageBox and InputBox are opened directly here, so the two private counting and text helpers are the easiest part to exercise, while the rest probably needs a check by hand in the running window.

@@ -6,7 +6,8 @@
  * to blank objects. NumeroCifre and UltimoProgressivo are shared by saving and by new lines, so a
  * new line is offered the position one step past the last saved one. Links follow the same pattern
  * with ElencoRaccordi and ItemRaccordo, and TipoRaccordo decides which panel fills
- * UCDR.grdRaccordo.
+ * UCDR.grdRaccordo. DuplicaAnno fills the current fiscal year of the shown lines from another
+ * year chosen by the user, who gets the previous year when the answer is left empty.
  */
 using DichiarazioneRedditi.Model;
 using GestioneAnagrafica.Model;
@@ -156,6 +157,30 @@
         }
 
         #region [ IMPORT-DUPLICAZIONI ]
+        /// <summary>
+        /// Asks for the fiscal year that DuplicaAnno copies from. An empty answer means the year
+        /// before the current one. Returns null if the dialog is cancelled, or if the answer is
+        /// not a number or is the current year itself.
+        /// </summary>
+        private int? RichiediAnnoOrigine()
+        {
+            int annoProposto = Esercizio - 1;
+            Controlli.TipoTexbox tipoTextAnno = new Controlli.TipoTexbox();
+            InputBox ib = new InputBox("Esercizio di origine (vuoto = " + annoProposto + ")", tipoTextAnno, 10);
+            ib.ShowDialog();
+            if (ib.DialogResult == false) return null;
+            if (string.IsNullOrWhiteSpace(ib.ValoreStringa)) return annoProposto;
+
+            int annoOrigine;
+            // Copying a year onto itself would only delete its rows and store them again.
+            if (!int.TryParse(ib.ValoreStringa, out annoOrigine) || annoOrigine == Esercizio)
+            {
+                MessageBox.Show("Esercizio non valido: indicare un anno diverso da " + Esercizio + ".", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+            return annoOrigine;
+        }
+
         /// <summary>
         /// Replaces the current section's lines with copies of the lines of another section, whose
         /// code the user types in.
@@ -207,24 +232,35 @@
         }
 
         /// <summary>
-        /// For every shown line, replaces the current year's rows with copies of the previous
-        /// year's rows, after the user confirms.
+        /// For every shown line, replaces the current year's rows with copies of the rows of a
+        /// source year chosen by the user, after the user confirms. Nothing is deleted if no
+        /// shown line has a row for the source year.
         /// </summary>
         public void DuplicaAnno()
         {
-            if (MessageBox.Show("Conferma la duplicazione?", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
-            // For fiscal year N, the source is year N - 1.
-            int annoprecedente = Esercizio - 1;
+            int? annoScelto = RichiediAnnoOrigine();
+            if (annoScelto == null) return;
+            int annoOrigine = annoScelto.Value;
+
+            // Checked before the deletes below, which would otherwise just empty the current year.
+            int vociDaCopiare = ContaVociConEsercizio(annoOrigine);
+            if (vociDaCopiare == 0)
+            {
+                MessageBox.Show("Nessuna voce ha dati per l'esercizio " + annoOrigine + ".", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (MessageBox.Show(TestoConfermaDuplicazione(annoOrigine, vociDaCopiare), Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
+            int righeCopiate = 0;
 
             foreach (Vociredditi item in ElencoVoci)
             {
-                // The delete works from the in-memory rows. A line with no row in the previous
-                // year ends up with no row for the current year.
+                // The delete works from the in-memory rows. A line with no row in the source year
+                // ends up with no row for the current year; the confirmation warns about it.
                 foreach(Vociredditiesercizio i in item.ListaEsercizi.Where(x=>x.Esercizio== Esercizio))
                 {
                     provider.CancellaVoceEsercizio(i);
                 }
-                foreach(Vociredditiesercizio i in item.ListaEsercizi.Where(x => x.Esercizio == annoprecedente))
+                foreach(Vociredditiesercizio i in item.ListaEsercizi.Where(x => x.Esercizio == annoOrigine))
                 {
                     Vociredditiesercizio newEserItem = new Vociredditiesercizio();
                     GestioneDB.CopiaProprieta(i, newEserItem);
@@ -232,14 +268,41 @@
                     // Copies keep the line key and take the current year with Id 0, so they are
                     // stored as new rows.
                     newEserItem.Esercizio = Esercizio;
-                    provider.AggiornaVoceEsercizio(newEserItem);
+                    // Only rows that were really stored are counted for the closing message.
+                    if (provider.AggiornaVoceEsercizio(newEserItem)) righeCopiate++;
                 } 
             }
             // ListaEsercizi was not changed in memory, so everything is reloaded before the view
             // is rebuilt.
             ListaVociRedditi = provider.LeggiVoci();
             CaricaVociModello();
-            MessageBox.Show("Fine duplicazione?", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+            MessageBox.Show("Fine duplicazione dall'esercizio " + annoOrigine + " all'esercizio " + Esercizio + ". Righe copiate: " + righeCopiate + ".", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Counts the shown lines that have at least one row for the given fiscal year.
+        /// </summary>
+        private int ContaVociConEsercizio(int anno)
+        {
+            return ElencoVoci.Count(x => x.ListaEsercizi.Any(y => y.Esercizio == anno));
+        }
+
+        /// <summary>
+        /// Builds the question shown before the duplication. It names both years and, when some
+        /// lines would lose their current data without receiving a copy, says how many they are.
+        /// </summary>
+        private string TestoConfermaDuplicazione(int annoOrigine, int vociDaCopiare)
+        {
+            string testo = "Duplicazione dall'esercizio " + annoOrigine + " all'esercizio " + Esercizio + ".\n";
+            testo += "Voci da copiare: " + vociDaCopiare + ".\n";
+            // A line with no row in either year has nothing to lose and is not counted.
+            int vociSenzaOrigine = ElencoVoci.Count(x => x.ListaEsercizi.Any(y => y.Esercizio == Esercizio)
+                && !x.ListaEsercizi.Any(y => y.Esercizio == annoOrigine));
+            if (vociSenzaOrigine > 0)
+            {
+                testo += "Attenzione, voci che perderanno i dati dell'esercizio " + Esercizio + ": " + vociSenzaOrigine + ".\n";
+            }
+            return testo + "Conferma la duplicazione?";
         }
         #endregion
 
